The arena spawner states its round rules in more than one place. The "has the whole quota spawned" comparison appears once in the spawn gate and again, negated, in the round-end check. `LateUpdate` also mixes its timer and capacity gating with instantiating and wiring up the enemy. Tidy this up so each rule lives in one place. Spawning and round progression must behave exactly as they do now.

`ArenaModeSpawning` tracks a round's quota with two counters, `spawnedsofar` and `currentenemies`, and reads the round's data as `enemieslist[round]` in three places. `decreasecount` ends the round when `currentenemies <= 0 && spawnedsofar >= enemieslist[round].tospawn`. `roundincrease` reads `enemieslist[round].rounddelay`. `LateUpdate` copies the entry into `r` and gates spawning on `spawnedsofar < r.tospawn`. The quota test is therefore written twice, once as `>=` and once as its negation `<`. The two must stay exact complements, or a round either spawns one enemy too many or never ends. Nothing ties them together today beyond them happening to agree.

I want to name both ideas once. A private `CurrentRound` getter returns `enemieslist[round]`. A private `QuotaSpawned` getter answers `spawnedsofar >= CurrentRound.tospawn`. `decreasecount` then reads `currentenemies <= 0 && QuotaSpawned`, and the spawn gate reads `!QuotaSpawned`, so the complement holds by construction. I also move the body that resets `spawntimer`, picks a prefab and a zone, instantiates, hooks up the `arenadeathtrigger` and bumps both counters into its own private method taking the round entry. `LateUpdate` is then just pause checks, the between-round delay, and the capacity, timer and quota gate. The file already uses get-block properties, as in `playertrans`, so I keep that style rather than expression bodies.

An alternative would be to fold `beginround1` and `roundincrease` into a shared "start round" helper, since both set `round` and reset `spawnedsofar`. But only `beginround1` zeroes `spawntimer`. Merging them would either change when the first enemy of a later round appears or need a flag that hides the difference, so I leave both alone. The fields `ranenemies`, `ranspawn`, `prevenemy` and `atcapacity` stay as they are. Any of them may be inspected elsewhere, and the extracted method keeps writing them in the same order.

Behaviour should be identical. Take a round with `tospawn` 2, `spawnedsofar` 2 and `currentenemies` 1. A death drops `currentenemies` to 0. Today `0 <= 0 && 2 >= 2` is true and `roundincrease` runs. With the new lines, `QuotaSpawned` evaluates the same `2 >= 2`, so the result is the same. In `LateUpdate` with `spawnedsofar` 1 of 2, today `1 < 2` allows a spawn, and `!(1 >= 2)` allows it just the same. `roundincrease` still reads the delay before incrementing `round`, so `CurrentRound` there is still the round just finished. The getters index `enemieslist` at call time, so the wrap to `Count - 1` in endless mode is seen on the next read, exactly as the direct indexing is.

Existing tests should pass unchanged. One such test runs a two-round list (`tospawn` 2 with `rounddelay` 1, then `tospawn` 1) and expects `round` 1 with one live enemy. That pins the round-end path through `QuotaSpawned` and the one-second delay taken from the finished round. A useful extra check is that with `maxenemies` reached, no spawn happens even after `spawntimer` exceeds `spawndelay`, and one follows as soon as a death frees a slot.

@@ -62,18 +62,36 @@
         spawntimer = 0f;
     }
 
+    // The round being played. round must always index enemieslist.
+    private EnemiesByRound CurrentRound
+    {
+        get
+        {
+            return enemieslist[round];
+        }
+    }
+
+    // True once the current round's whole quota has been spawned.
+    private bool QuotaSpawned
+    {
+        get
+        {
+            return spawnedsofar >= CurrentRound.tospawn;
+        }
+    }
+
     public void decreasecount()
     {
         currentenemies--;
         // The round ends only when nothing spawned is alive and the whole quota has been spawned.
-        if (currentenemies <= 0 && spawnedsofar >= enemieslist[round].tospawn)
+        if (currentenemies <= 0 && QuotaSpawned)
             roundincrease();
     }
 
     public void roundincrease()
     {
         // The delay comes from the round just finished. It runs before the next round spawns.
-        roundtimer = enemieslist[round].rounddelay;
+        roundtimer = CurrentRound.rounddelay;
         round++;
         spawnedsofar = 0;
         if (round >= enemieslist.Count)
@@ -109,24 +127,28 @@
             roundtimer -= Time.deltaTime;
             return;
         }
-        EnemiesByRound r = enemieslist[round];
+        EnemiesByRound r = CurrentRound;
         // spawntimer keeps growing while at capacity, so a spawn follows as soon as a slot frees
         // up. With spawndelay 2, one enemy spawns at most every 2 s.
         spawntimer += Time.deltaTime;
         atcapacity = currentenemies >= maxenemies;
-        if (spawntimer >= r.spawndelay && !atcapacity && spawnedsofar < r.tospawn)
-        {
-            spawntimer = 0f;
-            ranenemies = Random.Range(0, r.enemiesround1.Length);
-            ranspawn = Random.Range(0, spawnzones.Length);
-            // Prefab and zone are picked independently at random.
-            prevenemy = Instantiate(r.enemiesround1[ranenemies], spawnzones[ranspawn].position, spawnzones[ranspawn].rotation).transform;
-            // Each prefab needs an arenadeathtrigger in its children, which reports the death back
-            // through decreasecount.
-            prevenemy.GetComponentInChildren<arenadeathtrigger>().arena = this;
-            currentenemies++;
-            spawnedsofar++;
-        }
+        if (spawntimer >= r.spawndelay && !atcapacity && !QuotaSpawned)
+            SpawnOne(r);
+    }
+
+    // Spawns one enemy of round r and counts it towards the quota.
+    private void SpawnOne(EnemiesByRound r)
+    {
+        spawntimer = 0f;
+        ranenemies = Random.Range(0, r.enemiesround1.Length);
+        ranspawn = Random.Range(0, spawnzones.Length);
+        // Prefab and zone are picked independently at random.
+        prevenemy = Instantiate(r.enemiesround1[ranenemies], spawnzones[ranspawn].position, spawnzones[ranspawn].rotation).transform;
+        // Each prefab needs an arenadeathtrigger in its children, which reports the death back
+        // through decreasecount.
+        prevenemy.GetComponentInChildren<arenadeathtrigger>().arena = this;
+        currentenemies++;
+        spawnedsofar++;
     }
 
     IEnumerator spawnEnemies()
